In the drop-down list the highlighted row can only be moved from the keyboard one row at a time, with Up and Down. When a filter matches many rows, reaching one further down means holding the arrow key or leaving the keyboard for the mouse. Please let Page Up and Page Down move the highlight by a page of visible rows, and Ctrl+Home and Ctrl+End take it to the first and last row, stopping at the ends. It is fine that Ctrl+Home and Ctrl+End then no longer move the caret in the filter box. Up and Down must behave as they do now.

The popup is built for typing: the filter box has the focus, and ProcessCmdKey catches a few keys before that box sees them so that they act on the grid. Today those keys are Esc, Enter, Up and Down. Everything else falls through to base.ProcessCmdKey and from there normally to the focused control, which is the filter and not the list. So Page Down never reaches the grid while someone is typing, and the only keyboard movement through the rows is a single step.

That is fine for five matches and tiresome for two hundred. With the highlight on row 0, reaching index 150 takes 150 Down presses. A narrower filter helps only when the user knows what to type next, and reading through the matches is what an open list is for. The gap lies in this form's own key handling, so this is the place to close it.

The present arrow code computes the target inline: it takes the current index, or -1 when there is no current row, adds or subtracts one, and clamps only on the side it is moving towards. Page and jump keys need the same calculation with a different distance. Copying the block for each key would repeat the -1 convention and the choice of the first visible column several times. I prefer to move it into one method, MoveCurrent, that takes a signed number of rows and clamps on both sides. Each key then only says how far it goes.

Clamping on both sides must not alter the arrows. With 5 rows and index 4, Down gives Math.Min(4, 5), which is 4, under the present lines; the new expression limits 5 to 4 and then takes the larger of 0 and 4, again 4. With no current row, Up now computes Math.Max(0, -2), and the new form also ends at 0. Down from -1 gives 0 both ways. The extra bound never bites for steps of one, because the index is already inside the grid or is -1.

For the page distance I ask the grid with DisplayedRowCount(false), which counts the rows that are fully displayed. A fixed number such as ten would be wrong whenever the popup is taller or shorter than assumed, and dividing heights by hand would have to account for the column header and a possible scroll bar. The grid already knows. If the popup is so low that no row fits completely, the count can be 0 and Page Down would do nothing, so I take at least 1 and the key then acts like a plain arrow.

As an example, take 40 matches, 8 fully displayed rows and the highlight at index 3. At present Page Down matches no case and the highlight stays at 3. With the new lines it goes to 11, then 19, 27 and 35, and the next press is limited from 43 to 39, the last row. Page Up from 3 computes -5 and lands on 0. From no current row, Page Down lands on index 7, the eighth row, which seems a sensible reading of one page.

Ctrl+Home and Ctrl+End can pass the row count itself as the distance, negative or positive. From any index, subtracting the full count falls below zero and clamps to the first row. Adding it reaches at least count minus one, even from -1: with 5 rows that is 4, exactly the last row. No separate branch for the ends is needed, which keeps a single path that sets CurrentCell.

I deliberately leave plain Home and End alone. They move the caret in the filter text, and someone correcting the start of a long filter needs them. The switch compares the whole keyData value, so Keys.Home without Control matches no case and still goes to the base method, as do the Shift combinations used for selecting text. The Ctrl variants do lose their meaning inside the filter box, but in a single-line box they only duplicate Home and End, so nothing becomes unreachable.

An empty grid needs a decision as well. Up and Down are swallowed there today, since return true stands outside the row check. I keep that for them and apply it to the new keys too: MoveCurrent returns at once when there are no rows, and the case still returns true. A key that sometimes moves the highlight and sometimes the caret, depending on the matches, would be more surprising. The comment on swallowing mentions only Enter, so it should cover the movement keys, and the two descriptions at the top should list them.

SelectBox constructs this form with itself and its text, and a test finds it among the open forms by its type name; neither depends on which keys move the highlight. Tests worth having would fill the list beyond one page and check a Page Down from the first row, the clamp at both ends, Ctrl+End followed by Ctrl+Home, and an empty result where none of these keys throws. One more should pin Up and Down at the first and last row, since their calculation moves into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows the borderless list that a SelectBox opens below itself: a filter box, a grid of matching
  * rows and a count label. Each edit of the filter is copied back to the box and runs
- * SelectBox.Search again. Enter or a click hands the row to SelectBox.Pick, while Esc or losing
- * activation closes the form; the box then notices the close only through IsDisposed.
+ * SelectBox.Search again. The arrow and page keys, Ctrl+Home and Ctrl+End move through the rows
+ * while the filter keeps the focus. Enter or a click hands the row to SelectBox.Pick, while Esc or
+ * losing activation closes the form; the box then notices the close only through IsDisposed.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 选择框弹出的下拉列表：上面是查询内容，下面是匹配的行（FieldList 的列、标题和宽度）。
-    /// 上下键移动，回车或单击选中，Esc 或离开关闭。
+    /// 上下键移动一行，PageUp/PageDown 移动一页，Ctrl+Home/Ctrl+End 到首行/末行，
+    /// 回车或单击选中，Esc 或离开关闭。
     /// </summary>
     internal class FrmSelector : Form
     {
@@ -122,7 +124,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // These keys are handled before the focused filter box sees them. Returning true
-            // swallows the key, including Enter on an empty grid.
+            // swallows the key, including Enter and the movement keys on an empty grid. Plain Home
+            // and End are left to the filter box, where they move the caret.
             switch (keyData)
             {
                 case Keys.Escape:
@@ -133,21 +136,44 @@
                     if (row != null) box.Pick(row, true);
                     return true;
                 case Keys.Up:
+                    MoveCurrent(-1);
+                    return true;
                 case Keys.Down:
-                    if (dgvList.Rows.Count > 0)
-                    {
-                        int i = dgvList.CurrentRow == null ? -1 : dgvList.CurrentRow.Index;
-                        // From no current row (i = -1), both Up and Down land on row 0. At either
-                        // end the index is clamped; for example, Down on the last of 5 rows stays
-                        // at index 4.
-                        i = keyData == Keys.Up ? Math.Max(0, i - 1) : Math.Min(dgvList.Rows.Count - 1, i + 1);
-                        // A hidden cell cannot become the current cell, so the first visible
-                        // column is used.
-                        dgvList.CurrentCell = dgvList.Rows[i].Cells[FirstVisibleColumn()];
-                    }
+                    MoveCurrent(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveCurrent(-PageStep());
+                    return true;
+                case Keys.PageDown:
+                    MoveCurrent(PageStep());
+                    return true;
+                // A step of the full row count always reaches the end, because MoveCurrent clamps.
+                case Keys.Control | Keys.Home:
+                    MoveCurrent(-dgvList.Rows.Count);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveCurrent(dgvList.Rows.Count);
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrent(int step)
+        {
+            if (dgvList.Rows.Count == 0) return;
+            int i = dgvList.CurrentRow == null ? -1 : dgvList.CurrentRow.Index;
+            // From no current row (i = -1), both Up and Down land on row 0. At either end the
+            // index is clamped; for example, Down on the last of 5 rows stays at index 4.
+            i = Math.Max(0, Math.Min(dgvList.Rows.Count - 1, i + step));
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            dgvList.CurrentCell = dgvList.Rows[i].Cells[FirstVisibleColumn()];
+        }
+
+        private int PageStep()
+        {
+            // Only fully displayed rows count as a page. A popup too low to show one whole row
+            // still moves by one.
+            return Math.Max(1, dgvList.DisplayedRowCount(false));
         }
 
         private int FirstVisibleColumn()
